Overall loudness in the game is all or nothing. Sound is either muted or at full level, and every path that brings audio back, whether unmuting, resuming or regaining focus, forces the listener to full volume. A settings screen therefore has no way to offer a volume slider that sticks.

Let the game choose an overall level between silent and full, and read it back. The choice should survive muting, pausing and focus changes, and changing it while audio is silenced must not make anything audible. Mute should behave as it does now, and a game that never picks a level should sound the same.

The only state the class remembers about the listener is `_muted`. Each place that makes sound audible again derives both listener settings from that one flag: `AudioListener.pause = _muted` and `AudioListener.volume = _muted ? 0f : 1f`. The literal `1f` is the whole problem. There is nowhere to keep a level between the two extremes, so any other value is lost the next time one of these paths runs.

Setting `AudioListener.volume` directly from a settings screen looks like it would work, but it doesn't last. Suppose something sets it to 0.4 and the player toggles mute twice. Under the present lines the first toggle gives 0 and the second gives 1, not 0.4. Losing and regaining focus does the same. Even without any player action, the `UnMute` that `Awake` schedules for one second later writes 1, so a level applied at startup would be wiped almost at once.

The level therefore has to live beside `_muted`, in the class that already owns the global mute. I add `_masterVolume`, starting at `1f`, and use it wherever the audible branch now says `1f`. With 0.4 chosen, muting still gives 0 and unmuting gives 0.4 back. The scheduled `UnMute` also becomes harmless to the level: it still overrides an early mute, as the header says, but it restores the chosen volume instead of full.

I considered scaling the volume of each effect as it is played instead. That would only reach sounds started through this class and would leave already playing clips at their old loudness. Callers also pass their own volumes and pitches to `PlayFX`, and those are a matter of mixing one effect against another. The listener is the global control that mute already uses, so an overall level belongs there and no caller has to change.

The same pair of assignments stands in five places: the toggle, mute, unmute, resuming and regaining focus. If I only swapped the literal in each, one missed copy would bring back the jump to full volume. I move the pair into `ApplyListenerState`, along with the comment explaining why pause and volume are set together, and call it from all five. The branches for pausing and losing focus keep forcing silence themselves, because they must do so whatever the chosen state is.

The delicate case is changing the level while audio is silenced. Calling `ApplyListenerState` from the setter would be wrong when the app is in the background and not muted, since it would set `AudioListener.pause` to false and start the sound again. So `SetMasterVolume` always stores the value but touches the listener only when `AudioListener.pause` is false. Mute and backgrounding both set that flag to true, so one check covers both. If the player is muted and picks 0.25, the listener stays at 0 and goes to 0.25 on unmute. If other code pauses the listener on its own, the new level waits until the next restore; whether anything does that still has to be checked.

Out of range values are clamped, so 1.5 is stored as 1 and -0.2 as 0. A level of 0 is not the same as mute: `_muted` stays false and the listener keeps running silently, which suits a slider dragged to the bottom. `GetMasterVolume` returns the stored level rather than the listener's current volume, so a slider opened while muted shows the player's choice and not 0. Keeping the level between sessions is left to whoever owns the settings.

Tests should pin that the default still restores 1 after unmuting, resuming and regaining focus, and that 0.4 survives each of those as well as the delayed `UnMute`. They should also check that setting a level while muted or unfocused leaves the listener paused at 0 until audio returns, and that values beyond either end are clamped. The header comment and the one in the pause handler mention only the mute state being restored, so both need to cover the level too.

@@ -1,9 +1,9 @@
 /*
  * A singleton that plays sound effects in response to Messenger events and owns the global mute.
  * Awake registers the instance and handlers and schedules UnMute one second later, which overrides
- * any mute set before then. _muted holds the chosen state. Losing focus or pausing the app
- * silences AudioListener without changing _muted, and regaining focus or resuming restores from
- * it.
+ * any mute set before then. _muted holds the chosen state and _masterVolume the level used when
+ * not muted. Losing focus or pausing the app silences AudioListener without changing either, and
+ * regaining focus or resuming restores from them.
  */
 using System;
 using UnityEngine;
@@ -34,6 +34,9 @@
     public AudioClip[] PlayerAddedToChain;
 
     private bool _muted = false;
+
+    // Listener volume while not muted, from 0 to 1.
+    private float _masterVolume = 1f;
 
     void Awake()
     {
@@ -119,24 +122,44 @@
 
     public void ToggleMute()
     {
-        // Pause and volume are set together, so a muted listener is both halted and silent.
         _muted = !_muted;
-        AudioListener.pause = _muted;
-        AudioListener.volume = _muted ? 0f : 1f;
+        ApplyListenerState();
     }
 
     public void Mute()
     {
         _muted = true;
-        AudioListener.pause = _muted;
-        AudioListener.volume = _muted ? 0f : 1f;
+        ApplyListenerState();
     }
 
     public void UnMute()
     {
         _muted = false;
+        ApplyListenerState();
+    }
+
+    public void SetMasterVolume(float volume)
+    {
+        _masterVolume = Mathf.Clamp01(volume);
+
+        // The listener is paused while muted or in the background. The new level then waits for
+        // the next restore, so nothing becomes audible early.
+        if (!AudioListener.pause)
+        {
+            AudioListener.volume = _masterVolume;
+        }
+    }
+
+    public float GetMasterVolume()
+    {
+        return _masterVolume;
+    }
+
+    void ApplyListenerState()
+    {
+        // Pause and volume are set together, so a muted listener is both halted and silent.
         AudioListener.pause = _muted;
-        AudioListener.volume = _muted ? 0f : 1f;
+        AudioListener.volume = _muted ? 0f : _masterVolume;
     }
 
     public bool IsMute()
@@ -148,14 +171,14 @@
     {
         if (pause)
         {
-            // Pausing silences audio regardless of _muted, and resuming restores the chosen state.
+            // Pausing silences audio regardless of _muted, and resuming restores the chosen state
+            // and master volume.
             AudioListener.pause = true;
             AudioListener.volume = 0f;
         }
         else
         {
-            AudioListener.pause = _muted;
-            AudioListener.volume = _muted ? 0f : 1f;
+            ApplyListenerState();
         }
     }
 
@@ -163,8 +186,7 @@
     {
         if (focus)
         {
-            AudioListener.pause = _muted;
-            AudioListener.volume = _muted ? 0f : 1f;
+            ApplyListenerState();
         }
         else
         {
